Walking a table node subtree always yields every node, including categories flagged as not visible. Code that builds the printed or on-screen tree must filter hidden nodes itself. It also has to skip their subtrees by hand. The node should offer a visible-only walk that keeps the same order.

Today `GetEnumerator` hands back a `TableCategoriesIterator`, which flattens the subtree into a list at construction. The walk is pre-order over `ChildNodes.Values` and only skips null entries. The `Visible` flag that each node carries for the UI plays no part. Any caller that wants only what is shown has to repeat the recursion and the filtering, the way the tree class already walks `ChildNodes` by hand.

Filtering belongs in the flattening step, because that is where the subtree decision can be made once. If a caller filtered the flat list afterwards, it could drop a hidden category but would still see that category's visible children, with nothing left to hang them on. So I am adding a flag to the iterator. When the flag is set, `FlattenTree` does not descend into a child whose `Visible` is false, which leaves out that child and everything below it. The existing one-argument constructor chains to the new one with `false`, so `GetEnumerator` and every current caller produce exactly the list they do now. A new `GetVisibleEnumerator` on the node is the public way in.

The root is always kept. `default_initialization` sets `m_Visible` to false, so a root built with the parameterless constructor would otherwise make every visible walk empty. Null children are dropped in both modes, the same as today. Sibling order still follows the `ChildNodes` key order. The comments on the new method, the new constructor and `FlattenTree` describe this.

Take a root R with Visible false and two children. A has key 1 and Visible true, with a child C that has Visible false. B has key 2 and Visible false, with a child D that has Visible true. The plain enumerator yields R, A, C, B, D, before and after the change. The visible enumerator yields R, A: C is hidden, and D is cut off with its hidden parent B. A test should pin down both sequences, and that a lone invisible root still yields just itself.

@@ -77,6 +77,16 @@
 			return new TableCategoriesIterator (this);
 		}
 
+		/// <summary>
+		/// This method returns an iterator like GetEnumerator, but descendants whose Visible flag
+		/// is false are left out together with their own subtrees.  The receiving node is always
+		/// the first element, whatever its own Visible flag.
+		/// </summary>
+		/// <returns>An iterator over the visible part of the subtree.</returns>
+		public		IEnumerator		GetVisibleEnumerator() {
+			return new TableCategoriesIterator (this, true);
+		}
+
 		public		int		Id				{	get{ return m_Id;}			set{ m_Id = value;} }
 		public		string ProjectId			{	get{ return m_ProjectId;}		set{ m_ProjectId = value;} }
 		public		string	Text			{	get{ return m_Text;}		set{ m_Text = value;} }
@@ -196,22 +206,34 @@
 		/// </summary>
 		private		ArrayList flattenedTree = new ArrayList();
 		private		IEnumerator	treeIterator;
-
-		public		TableCategoriesIterator (TableNode rootCategory) {
+		private		bool		visibleOnly;
+
+		public		TableCategoriesIterator (TableNode rootCategory) : this (rootCategory, false) {
+		}
+
+		/// <summary>
+		/// When onlyVisible is true, descendants with Visible false are skipped along with their
+		/// subtrees; the root is always kept.
+		/// </summary>
+		public		TableCategoriesIterator (TableNode rootCategory, bool onlyVisible) {
+			visibleOnly = onlyVisible;
 			FlattenTree (rootCategory);
 			treeIterator = flattenedTree.GetEnumerator();
 		}
 	
 		/// <summary>
 		/// Pre-order walk: a parent comes before its children, and siblings follow ChildNodes key
-		/// order. A null child or null ChildNodes is skipped.
+		/// order. A null child or null ChildNodes is skipped, and in visible-only mode so is a
+		/// child with Visible false, together with its subtree.
 		/// </summary>
 		private		void	FlattenTree (TableNode node) {
 			if	(node != null) {
 				flattenedTree.Add (node);
 				if	(node.ChildNodes != null) {
-					foreach	(TableNode child in node.ChildNodes.Values)
-						FlattenTree (child);
+					foreach	(TableNode child in node.ChildNodes.Values) {
+						if	(!visibleOnly || (child != null && child.Visible))
+							FlattenTree (child);
+					}
 				}
 			}
 		}
